The autofill test for the bounding-box centre only expects positive X values, so a sign mistake for walls on the negative side of the origin would go unnoticed. Cover a wall lying entirely below zero and one that crosses zero, since real models often contain both.

The autofill assertions on "Centre X" expect "1524" and "4572", which are 5 ft and 15 ft in millimetres. Both are positive, so nothing here says what should be written when a wall sits left of the origin. Code that dropped the sign of the centre, or treated a negative coordinate as missing, would still satisfy that assertion. Walls on both sides of the internal origin are ordinary in a model, so I want that pinned down.

I add a separate test rather than changing the boxes in the existing one. That test also covers the fixed value and the copied mark, and its positive centres are worth keeping as they are. The new test needs only the one bounding-box entry, so a failure points straight at the centre calculation. It builds that entry with the same source id as before and runs SetPropertyCommand, then RaiseIdling, then reads the values.

The first wall spans X -20 to -10, so its centre is -15 ft and the expected text is "-4572". If the sign were lost, it would read "4572". The second wall spans -10 to 20, so its centre is 5 ft, giving "1524". Half its width would be 15 ft, or "4572", so this wall also tells a true centre from a half-width. The present assertions stay as they are and still expect "1524" and "4572". I choose spans whose centres have the same magnitudes as those values, because a fractional result would bring in a question of number formatting that this case is not about.

The header comment describes one autofill test and "the other" metafield test, and says "in both tests". A third test makes that wording false, so it has to be brought up to date. I expect the production code to handle negative coordinates already, probably by averaging the minimum and maximum, but that still has to be checked by running the new case. If it fails, the fault lies in the calculation and not in the expected values.

@@ -1,9 +1,10 @@
 /*
  * Drives the classifier's property-assignment view model against a host holding two walls, and
  * checks the parameter values written to them. One test writes a fixed value, a bounding-box
- * centre and a copied parameter through autofill entries. The other picks metafield target
+ * centre and a copied parameter through autofill entries. Another writes the bounding-box centre
+ * of walls that reach below zero on the X axis. The last picks metafield target
  * properties for a connected class, writes them, then reopens a view model to check that the
- * configuration is restored. In both tests SetPropertyCommand runs first and RaiseIdling follows
+ * configuration is restored. In all tests SetPropertyCommand runs first and RaiseIdling follows
  * before any value is read.
  */
 using System.Linq;
@@ -49,6 +50,25 @@
         }
 
         [Fact]
+        public void Autofill_WritesBoundingBoxCentre_ForWallsBelowZeroOnX()
+        {
+            using (var host = new Host())
+            {
+                // Wall 0 lies wholly below zero with its centre at -15 ft; wall 1 crosses zero with
+                // its centre at 5 ft, which differs from half its width.
+                host.Walls[0].SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(-20, 0, 0), Max = new XYZ(-10, 4, 6) });
+                host.Walls[1].SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(-10, 0, 0), Max = new XYZ(20, 4, 6) });
+                UpsertPropertiesViewModel vm = host.NewWindowViewModel();
+                vm.AutofillAndCopyVm.Items.Add(new AutofillAndCopyEntry { AssignmentType = PropertyAssignmentType.CustomValue, PropertyId = Host.Target(vm, "Centre X").GUID, CopyFromPropertyId = "0CD1D854-FFD5-43DB-96D5-F3BD42ADF2B7" });
+
+                vm.SetPropertyCommand.Execute(null);
+                host.UiApp.RaiseIdling();
+
+                Assert.Equal(new[] { "-4572", "1524" }, host.Values("Centre X"));
+            }
+        }
+
+        [Fact]
         public void Metafields_WriteValueLinkCodeAndTitle_AndTheirConfigurationComesBack()
         {
             using (var host = new Host())
